The SPA finished page offers a "launch admin console" checkbox that does not always do what it shows. It is enabled whenever the broker component installed, even if the admin service has registered no usable launch path. In that case ticking it leads to a launch that can only fail quietly. It is also enabled during upgrades and other non-fresh runs, but ticking it there does nothing, because the launch only happens for fresh installs.

The checkbox should be enabled only when the console can actually be started. When the user ticks it, the console should launch in every installation mode. It should still be ticked by default only for a fresh, non-upgrade install.

Today `PageActivate` sets `LaunchSPAAdminConsoleEnabled` from two facts. One is whether the SPA broker component group reports `ProgressState.Installed`. The other is `CanLaunchSPAAdminConsole`, which is false on server core when the feature is supported. It then sets `LaunchSPAAdminConsole` to enabled-and-not-`Upgrading`. `PageValidate` reads the launch path from the registry at the last moment, casting it with `as string`. It only tries to launch when the action is not Previous, the installation mode is `InstallMode.Fresh`, the box is ticked and `State` is `FinishedState.Complete`.

That leaves two mismatches between what the page shows and what happens. The first concerns the launch path. Nothing looks at the `LaunchPath` value until the user leaves the page. If the value is missing or is not a string, the cast yields null and `RunProcessAsync` receives a null file name. That probably throws, and the exception is logged and swallowed. So a fresh install with an absent `LaunchPath` shows the box enabled and ticked, the user leaves it ticked, and nothing opens. Nothing on screen says why.

The second mismatch concerns the install mode. During an upgrade the box is enabled and unticked. The user can tick it, but `PageValidate` skips the launch because the mode is not `Fresh`. In other non-fresh modes where `Upgrading` is false, the box is even ticked by default, yet nothing is launched. In both cases the checkbox offers something the page never does.

My fix is to resolve the launch path once, in `PageActivate`, and keep it in a private field. The enabled state then follows from whether a usable path was found. Resolution runs only when the broker group is installed and `CanLaunchSPAAdminConsole` holds, so the existing two conditions stay the gate. The path simply becomes a third one. Resolving on every activation rather than in the constructor matters. The value is written by the installation that has just run, so it cannot be read before the page is reached. If the wizard is ever re-entered, the latest value is also picked up.

"Usable" means: the registry read does not throw, the value is a non-blank string, and after trimming whitespace and surrounding quotes and expanding environment variables it names an existing file. `Environment.ExpandEnvironmentVariables` and `File.Exists` come from the standard library and need `using System;` and `using System.IO;`. `File.Exists` returns false rather than throwing on malformed paths, which keeps the check safe. I wrap the registry read in a catch-all, mirroring the existing launch handling. Whatever `GetRegValue` does with a missing key, the page then simply treats the console as unavailable instead of failing activation. Each way of rejecting the path writes a trace line through the same `Log.TraceMsg`/`Log.TraceErr` calls the file already uses. That way a disabled checkbox can be explained from the log.

I considered leaving the registry read in `PageValidate` and only adding a null check there. That would stop the doomed launch, but the checkbox would still promise something it cannot deliver. The point is that the enabled state tells the truth before the user acts, so the check has to happen at activation.

For the mode problem, I drop the `InstallMode.Fresh` requirement from `PageValidate`. The launch then depends only on the action not being Previous, the box being ticked, a resolved path existing, and `State` being `Complete`. I check the private path field rather than `LaunchSPAAdminConsoleEnabled`. The enabled property has a public setter, so the field is the one thing that guarantees `RunProcessAsync` gets a real path. The try/catch around the launch stays as it is, with the same two log messages, moved into a small private method so `PageValidate` reads as one condition plus a call.

Removing the `Fresh` gate on its own would silently change behaviour for modes that are neither fresh nor upgrade. There the box is ticked by default today, so the console would start opening after, for example, a repair. To avoid that, the default tick now needs both `InstallationMode == InstallMode.Fresh` and `!Upgrading`. In every other mode the box is enabled but unticked, and a tick the user makes is honoured. For a fresh, non-upgrade install with a good path, the default is exactly as before: ticked and launched on Next. Keeping the `!Upgrading` term means an upgrade stays unticked even if it were ever reported with the fresh mode.

Take a fresh install where the broker group is `Installed`, not on server core, and `LaunchPath` is absent. Today the box comes up enabled and ticked. On Next the cast gives null, the launch probably throws inside the catch, and "Unable to launch SPA Admin Console" is logged. With the change, resolution finds a null value and logs that no path is registered. `LaunchSPAAdminConsoleEnabled` is false and `LaunchSPAAdminConsole` is false, so on Next nothing is attempted.

Now take an upgrade where `LaunchPath` names an existing executable and the user ticks the box. Today `PageValidate` sees a non-`Fresh` mode and launches nothing. With the change, the box comes up enabled and unticked. After the tick, Next with `State` `Complete` calls `RunProcessAsync` with the resolved path, an empty argument string and `true`, as the current call does.

Edge cases: a value with surrounding quotes or a `%ProgramFiles%`-style token now resolves where it would have been passed through raw before. A value that points at a deleted file disables the box instead of failing at launch. A `State` other than `Complete` still suppresses the launch even if the box is ticked, and Previous still never launches. The registry key and value name move into private constants with the same text, so the location read is unchanged.

The public surface stays as it is. `LaunchSPAAdminConsoleEnabled` and `LaunchSPAAdminConsole` keep their names and setters, so the view's bindings and the main window's construction are unaffected. Comments that describe the old rules need updating: the ones on the two properties, in `PageActivate` and in `PageValidate`.

One visible consequence needs checking. The wizard test walks up to the finished page with `NextTo`, and on a test machine `LaunchPath` is probably not registered. Any assertion there that expects the box to be enabled after a successful broker install would now see it disabled. Tests should pin down four things. First, the box is disabled when the value is missing, blank or points at a missing file. Second, it is enabled and ticked for a fresh, non-upgrade install with an existing path. Third, it is enabled and unticked for an upgrade. Fourth, a ticked box during an upgrade leads to a launch attempt when `State` is `Complete` and to none otherwise.

@@ -1,5 +1,7 @@
 namespace Obrotro.MetaInstaller.UI.Pages.SPA.ViewModels
 {
+    using System;
+    using System.IO;
     using System.Linq;
 
     using static Obrotro.MetaInstaller.CoreUtilities;
@@ -16,8 +18,12 @@
     /// </summary>
     public class SPAFinishedPageViewModel : FinishedPageViewModel
     {
+        private const string AdminServiceRegistryKey = "Software\\Obrotro\\Obrotro Access Security\\Admin Service";
+        private const string AdminConsoleLaunchPathValueName = "LaunchPath";
+
         private bool _launchSPAAdminConsole;
         private bool _launchSPAAdminConsoleEnabled;
+        private string _adminConsoleLaunchPath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SPAFinishedPageViewModel"/> class.
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// Gets/Sets the enabled state of the launch SPA admin console checkbox.
+        /// It is enabled only when the console's launch path resolves to an existing file.
         /// </summary>
         public bool LaunchSPAAdminConsoleEnabled
         {
@@ -48,6 +55,8 @@
 
         /// <summary>
         /// Gets/Sets the value of the launch SPA console checkbox.
+        /// When ticked, the console is launched on leaving the page after a complete installation,
+        /// in any installation mode.
         /// </summary>
         public bool LaunchSPAAdminConsole
         {
@@ -82,12 +91,20 @@
             var componentGroupViewModel = this.ComponentGroups.SingleOrDefault(c => c.ComponentGroup is SPABrokerComponentGroup);
             var result = base.PageActivate(action);
 
-            // The checkbox is enabled only if the broker group reports Installed and the console
-            // can be launched.
-            this.LaunchSPAAdminConsoleEnabled = IsComponentInstalled(componentGroupViewModel) && CanLaunchSPAAdminConsole;
-            // It is ticked by default only when enabled and not upgrading; an upgrade leaves it
-            // unticked but still enabled.
-            this.LaunchSPAAdminConsole = this.LaunchSPAAdminConsoleEnabled && !InstallationEnvironment.Upgrading;
+            // The launch path is resolved on every activation so that a path written by the
+            // installation that just finished is picked up.
+            this._adminConsoleLaunchPath = IsComponentInstalled(componentGroupViewModel) && CanLaunchSPAAdminConsole
+                ? ResolveAdminConsoleLaunchPath()
+                : null;
+
+            // The checkbox is enabled only if the broker group reports Installed, the console
+            // can be launched and its launch path points at an existing file.
+            this.LaunchSPAAdminConsoleEnabled = this._adminConsoleLaunchPath != null;
+            // It is ticked by default only for a fresh install that is not an upgrade; in every
+            // other mode it stays unticked but enabled, and ticking it is honoured.
+            this.LaunchSPAAdminConsole = this.LaunchSPAAdminConsoleEnabled
+                && InstallationEnvironment.InstallationMode == InstallMode.Fresh
+                && !InstallationEnvironment.Upgrading;
             return result;
         }
 
@@ -98,36 +115,71 @@
         }
 
         /// <summary>
+        /// Reads the admin console launch path from the admin service registry key.
+        /// </summary>
+        /// <returns>The full path of the console executable, or null when it is missing, not a
+        /// string or does not point at an existing file.</returns>
+        private static string ResolveAdminConsoleLaunchPath()
+        {
+            string launchPath;
+            try
+            {
+                launchPath = RegistryUtilities.GetRegValue(AdminServiceRegistryKey, AdminConsoleLaunchPathValueName) as string;
+            }
+            catch
+            {
+                Log.TraceErr("Unable to read the SPA Admin Console launch path, the console will not be offered.");
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(launchPath))
+            {
+                Log.TraceMsg("No SPA Admin Console launch path is registered, the console will not be offered.");
+                return null;
+            }
+
+            launchPath = Environment.ExpandEnvironmentVariables(launchPath.Trim().Trim('"'));
+            if (!File.Exists(launchPath))
+            {
+                Log.TraceMsg("The SPA Admin Console launch path does not exist, the console will not be offered: " + launchPath);
+                return null;
+            }
+
+            return launchPath;
+        }
+
+        /// <summary>
         /// Override to open spa admin console.
         /// </summary>
         /// <returns>The validity result of the page.</returns>
         public override Result PageValidate(WizardOperation action)
         {
-            // The console is launched on any action except Previous, and only for a fresh install
-            // that finished in the Complete state.
-            if (action != WizardOperation.Previous)
+            // The console is launched on any action except Previous when the box is ticked, the
+            // launch path was resolved and the installation finished in the Complete state,
+            // whatever the installation mode.
+            if (action != WizardOperation.Previous
+                && this.LaunchSPAAdminConsole
+                && this._adminConsoleLaunchPath != null
+                && this.State == FinishedState.Complete)
             {
-                if (InstallationEnvironment.InstallationMode == InstallMode.Fresh)
-                {
-                    if (this.LaunchSPAAdminConsole && this.State == FinishedState.Complete)
-                    {
-                        try
-                        {
-                            Log.TraceMsg("Initiating SPA Admin Console.");
-                            // The registry value is cast with as, so a non-string value gives a
-                            // null path. A failed launch is logged and swallowed, and base
-                            // validation still runs.
-                            CoreUtilities.RunProcessAsync(RegistryUtilities.GetRegValue("Software\\Obrotro\\Obrotro Access Security\\Admin Service", "LaunchPath") as string, string.Empty, true);
-                        }
-                        catch
-                        {
-                            Log.TraceErr("Unable to launch SPA Admin Console, ignoring errors silently.");
-                        }
-                    }
-                }
+                this.LaunchAdminConsole();
             }
 
             return base.PageValidate(action);
         }
+
+        private void LaunchAdminConsole()
+        {
+            try
+            {
+                Log.TraceMsg("Initiating SPA Admin Console.");
+                // A failed launch is logged and swallowed, and base validation still runs.
+                CoreUtilities.RunProcessAsync(this._adminConsoleLaunchPath, string.Empty, true);
+            }
+            catch
+            {
+                Log.TraceErr("Unable to launch SPA Admin Console, ignoring errors silently.");
+            }
+        }
     }
 }
